The ground zone attack hits every target in its box for the same damage, whether the target stands at the caller's feet or barely touches the far end. A crush or shockwave therefore gives no reward for keeping away from the impact. Designers should be able to make damage weaken toward the edge of the radius, and to keep an inner distance where it stays full. A target made of several colliders should be judged by its closest part. Attacks that do not set any of this must deal exactly what they deal today.

The loop over the gathered colliders does one thing with each accepted target: it calls ApplyDamage with actualDmg.GetValue(behavior.controller). Neither the position of the target nor the radius enters that value. The radius only decides who is in the box, so the hit is all or nothing. A receiver with one pixel inside takes the same blow as one standing on the caller's bottom point, which is an odd result for an attack whose damage handle is called CrushAttackDamage.

What is missing is a relation between distance and damage, and it belongs in this action, because this is where the origin, the radius and the collider bounds meet. I want two tunables, in the same form as the radius and height handles: the share of damage lost at the radius, and the distance within which nothing is lost. Being HandleFloat fields read through GetValue with the controller, they can probably be tuned per character in the same way as the existing ones.

The defaults matter more than the curve. Existing attacks know nothing of these settings, so both handles start with defaultValue set explicitly to 0, rather than trusting whatever the constructor leaves there. A loss of 0 returns the damage untouched before any interpolation, so there is not even a rounding difference. Assets saved earlier probably pick up the field initialisers when Unity loads them, which is worth one check in the editor on an existing asset.

For the curve I use a straight line from full damage at the inner distance to damage times one minus the loss at the radius. An AnimationCurve field would be more expressive, but it would step outside the handle system that this class uses for its numbers, and it would need a sensible default on every asset. Two floats are easy to reason about and are enough to describe a crush with a hard centre and a soft rim.

The next choice is which length counts as the edge. The header says the box is clipped by walls and cliffs, and remainingLeft and remainingRight start out equal to the radius for that purpose. I could measure against the clipped reach, but then a wall two units away would squeeze the whole falloff into two units, and a target at a given distance would take less just because there is a wall behind it. Measuring against the unclipped radius keeps damage a function of distance alone. The wall still decides who is inside.

Distance is horizontal, from the x of the controller's bottom to the nearest side of the collider's bounds, and 0 when the bounds straddle that x. This is a ground attack whose reach is horizontal, so counting height would punish tall or slightly raised targets for no clear reason. Using the nearest side rather than the centre also means a wide target is not treated as far away while it is touching the caller.

Targets with several receiver colliders are the real trap. The loop accepts the first overlapping collider of a root object and skips the others through doneAttack. That is harmless while all damage is equal, but with falloff the result would depend on the order in which the physics query fills the buffer. So before dealing the hit I look through the rest of the buffer for colliders of the same root that also overlap the zone, and keep the smallest distance. Starting at the current index is enough, since an earlier overlapping collider of that root would already have put it in doneAttack.

I considered first collecting all targets with their nearest colliders and dealing damage in a second loop. That would pass a different collider to ApplyDamage in some cases and would postpone every hit until all targets are known, and either could alter attacks that never asked for falloff. Keeping the single loop means ApplyDamage still receives the first accepted collider, at the same point and in the same order, and only the number can differ. The extra scan is quadratic at worst, but over a buffer of 32 that is negligible.

Take radius 5, damage 20, inner distance 1, loss 0.8, and the caller's bottom at x 0. A target whose nearest side is at x 3 takes 20 under the present lines. With the new ones it lies halfway between 1 and 5, so it takes 12, halfway between 20 and 4. A target at x 0.5 is inside the inner distance and still takes 20. With the loss left at 0, both take 20.

Now give one target two colliders, one spanning x 4 to 5 that comes first in the buffer and one spanning x 2 to 3. Judged by the first alone, its distance is 4 and it would take 8. With the nearest part counted, the distance is 2 and it takes 16, whichever collider the query returns first. At present it takes 20 once, and it is still hit only once.

Odd settings need a defined meaning. The loss is clamped between 0 and 1, so a value above 1 cannot turn damage into healing, and a negative one cannot raise it. A negative inner distance is treated as 0. An inner distance equal to or beyond the radius gives full damage everywhere, because no accepted target can be farther away than the radius. A loss of 1 makes a target at the very rim take almost nothing, yet ApplyDamage is still called for it, so whatever else a hit triggers probably still happens; a designer who wants no contact there should shorten the radius.

Tests should pin the default case first: near and far targets take the same, unmodified value. After that come the halfway example, the inner distance, and the two-collider target with the buffer order reversed, which must give 16 both ways. A wall case is also worth having, to show that clipping the zone does not change the damage of a target still inside it. The comments at the top and on actualDmg have to mention the loss as well, since damage no longer comes from that handle alone.

@@ -3,8 +3,9 @@
  * clipped on each side by the nearest wall or cliff that the PatternDetector finds. It is built
  * from the controller's bottom point and the radius and height handles, and each root object is
  * hit at most once per call. Damage comes from a handle whose default is reset to fightData's
- * override value on each call. Nothing happens unless the caller's controller has an UturnHandler,
- * PatternDetector, ControllerMovement and FightComponent.
+ * override value on each call, and can weaken with the horizontal distance between the bottom
+ * point and the nearest part of the target. Nothing happens unless the caller's controller has an
+ * UturnHandler, PatternDetector, ControllerMovement and FightComponent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
     public HandleFloat heightHandle = new HandleFloat("Height", typeof(ApplyDamageInGroundZoneAction));
 
     /// <summary>
+    /// Share of the damage lost at the radius, from 0 (same damage everywhere) to 1 (none left).
+    /// </summary>
+    public HandleFloat edgeDamageLossHandle = new HandleFloat("EdgeDamageLoss", typeof(ApplyDamageInGroundZoneAction)) { defaultValue = 0f };
+
+    /// <summary>
+    /// Horizontal distance from the caller within which no damage is lost.
+    /// </summary>
+    public HandleFloat fullDamageRadiusHandle = new HandleFloat("FullDamageRadius", typeof(ApplyDamageInGroundZoneAction)) { defaultValue = 0f };
+
+    /// <summary>
     /// Private, reachable through getActualDmg; its defaultValue is overwritten from
-    /// fightData.overridedDamageValue at the start of each Action.
+    /// fightData.overridedDamageValue at the start of each Action. This is the full damage, before
+    /// any loss toward the edge of the zone.
     /// </summary>
     HandleFloat actualDmg = new HandleFloat("CrushAttackDamage", typeof(ApplyDamageInGroundZoneAction));
 
@@ -27,9 +39,44 @@
     }
 
     /// <summary>
+    /// Full damage up to fullDamageRadius, then a linear drop that reaches the edge loss at radius.
+    /// </summary>
+    float GetDamageAtDistance(float damage, float distance, float radius, float fullDamageRadius, float edgeDamageLoss)
+    {
+        float loss = Mathf.Clamp01(edgeDamageLoss);
+        float fullRadius = Mathf.Max(0f, fullDamageRadius);
+        if (loss <= 0f || distance <= fullRadius)
+            return damage;
+
+        return Mathf.Lerp(damage, damage * (1f - loss), Mathf.InverseLerp(fullRadius, radius, distance));
+    }
+
+    /// <summary>
     /// Holds at most 32 overlapping colliders per query; OverlapAreaNonAlloc drops any beyond that.
     /// </summary>
     Collider2D[] buffer = new Collider2D[32];
+
+    /// <summary>
+    /// Smallest horizontal distance from originX to the colliders of root that overlap the zone,
+    /// looking through the buffer from index first. It is 0 when one of them straddles originX.
+    /// </summary>
+    float GetNearestDistance(GameObject root, int first, int count, Rect zone, float originX)
+    {
+        float nearest = float.MaxValue;
+        for (int i = first; i < count; i++)
+        {
+            if (buffer[i] == null || buffer[i].transform.root.gameObject != root)
+                continue;
+
+            Rect colliderRect = new Rect(buffer[i].bounds.min, buffer[i].bounds.size);
+            if (!zone.Overlaps(colliderRect))
+                continue;
+
+            float distance = Mathf.Max(colliderRect.xMin - originX, originX - colliderRect.xMax);
+            nearest = Mathf.Min(nearest, Mathf.Max(0f, distance));
+        }
+        return nearest;
+    }
 
     override public void Action(MonoBehaviour actionCaller)
     {
@@ -53,6 +100,9 @@
 
             float radius = radiusHandle.GetValue(behavior.controller);
             float height = heightHandle.GetValue(behavior.controller);
+            float edgeDamageLoss = edgeDamageLossHandle.GetValue(behavior.controller);
+            float fullDamageRadius = fullDamageRadiusHandle.GetValue(behavior.controller);
+            float originX = controllerMovement.GetControllerBottom().x;
 
             float remainingLeft = radius;
             float remainingRight = radius;
@@ -104,10 +154,16 @@
                 colliderRect = new Rect(buffer[i].bounds.min, buffer[i].bounds.size);
                 // The bounds re-check and the list of root objects keep a target with several
                 // receiver colliders from being damaged more than once per call.
-                if (checkRect.Overlaps(colliderRect) && !doneAttack.Contains(buffer[i].transform.root.gameObject))
+                GameObject root = buffer[i].transform.root.gameObject;
+                if (checkRect.Overlaps(colliderRect) && !doneAttack.Contains(root))
                 {
-                    ApplyDamage( fightCpt,fightCpt.fightCol, buffer[i], actualDmg.GetValue(behavior.controller));
-                    doneAttack.Add(buffer[i].transform.root.gameObject);
+                    // The loss is measured against the unclipped radius, so a wall limits who is
+                    // hit but not how hard. The nearest collider of the target counts, whatever
+                    // the order of the buffer.
+                    float distance = GetNearestDistance(root, i, count, checkRect, originX);
+                    float damage = GetDamageAtDistance(actualDmg.GetValue(behavior.controller), distance, radius, fullDamageRadius, edgeDamageLoss);
+                    ApplyDamage( fightCpt,fightCpt.fightCol, buffer[i], damage);
+                    doneAttack.Add(root);
                 }
             }
         }
